The template store can be opened from the menu, but the scene gives no way to close it again: the menu button only ever shows it, and the store panel has no button of its own that hides it. Users should be able to dismiss the store and return to the scene.

Right now the store panel is built with all its children, then `AssetStoreUI` is added and the object is set inactive. The only wiring that touches its visibility is the menu button on `Canvas/AssetStoreButton`, whose persistent listener calls `SetActive(true)`. Pressing it while the store is hidden shows the store. Pressing it again while the store is showing sets it active again, so nothing changes. Nothing else in these lines ever sets the store back to inactive, so once it is open it stays in front of the scene.

I want two ways out. The store gets a close button of its own, and the menu button becomes a toggle. The children of the store are all created before `Add<AssetStoreUI>` runs, probably so the component finds them when it wakes. The new button therefore goes in with them, just before `LoginTween`, and is given a "关闭" label in the same style as "下载". Its listener can only be attached once `store` exists, so it is wired right after `totalPageObjList` is set. I name it `CloseStoreButton` rather than `CloseButton`. The progress and completion boxes already have children called `CloseButton`, and a plain name at the store root could be picked up by a name lookup inside `AssetStoreUI`. A new name matches nothing the component can already be looking for.

For the menu button, the listener uses `!store.gameObject.activeSelf` instead of a fixed `true`. Pressing it from hidden still gives `SetActive(true)`, so the store still shows and, as the comment says, opens its first page when shown. Pressing it while the store is open now gives `SetActive(false)` where it used to give `SetActive(true)`. I update that comment to say the button also hides the store.

One edge still needs checking. The address bar that the progress box shrinks into lives under the store, so hiding the store while a download runs also hides that bar. If the download is driven by a coroutine on `AssetStoreUI`, it probably stops when the object goes inactive. A test should pin down three things. The store starts inactive. One press of the menu button makes it active and a second press makes it inactive. Pressing `CloseStoreButton` while the store is open leaves it inactive.

@@ -65,14 +65,19 @@
             Make(s + box).transform.localScale = Vector3.zero;
             Make(s + box).SetActive(false);
         }
+        // Close button of the store itself: hides the store again, whatever page it is on.
+        Button closeStore = Add<Button>(s + "CloseStoreButton");
+        Text(s + "CloseStoreButton/Text", "关闭");
         Make(s + "LoginTween").SetActive(false);
         AssetStoreUI store = Add<AssetStoreUI>("Canvas/AssetStoreUI");
         store.totalPageObjList = pages;
+        closeStore.onClick.AddPersistentListener(() => store.gameObject.SetActive(false));
 
         store.gameObject.SetActive(false);
 
-        // The menu button that shows the store (it opens its first page when shown).
-        Add<Button>("Canvas/AssetStoreButton").onClick.AddPersistentListener(() => store.gameObject.SetActive(true));
+        // The menu button that shows the store (it opens its first page when shown)
+        // and hides it again when pressed while the store is open.
+        Add<Button>("Canvas/AssetStoreButton").onClick.AddPersistentListener(() => store.gameObject.SetActive(!store.gameObject.activeSelf));
 
         // Login panel, shown by AssetBundleManager; the component starts disabled.
         Add<InputField>("Canvas/LoginAccountUI/LoginAccountObj/AccountInputField");
